The collections in the Inv namespace are typed only for callers who use their own members. Anyone holding one as a plain IList can store an object of any type. Nothing complains until the typed indexer reads that position and fails with an InvalidCastException, far from the code that made the mistake. We want all eight collections to refuse a wrong-typed object as it arrives through IList, with an ArgumentException saying what the collection holds and what it was given. Removing a wrong-typed object that way should give the same message. Typed callers, derived item types and null handling must stay as they are.

Each of these collections derives from CollectionBase and puts a typed indexer and a typed Add over InnerList. That makes them look fully typed, but CollectionBase also implements IList, and that interface takes object. A caller who goes through it meets no type check at all, because none of the classes overrides the hook that the base class offers for that purpose. The comment in the getter of NamedVolumeQuantities says as much: the cast throws if something else came in through the untyped interface.

The trouble is where the failure shows up. The code that stores the wrong object succeeds and moves on. The code that fails is whichever later reads that position through the typed indexer, and its InvalidCastException says nothing about who put the object there. These collections carry parts of inventory messages: an adapter takes an InventoryRequestedPeriodCollection straight from an inventory response, for instance. In such a flow the reader and the writer are probably in quite different places, so an error at the read costs a search that an error at the write would spare.

Take an InventoryItemCollection that is empty, and a caller who casts it to IList and adds the string "tank 4". Today the call returns 0, Count becomes 1, and everything looks fine. Reading index 0 through the typed indexer then throws InvalidCastException. With the check in place, the same IList call throws ArgumentException with the text "InventoryItemCollection holds InventoryItem items, not System.String.", to which the platform adds the parameter name. Count stays 0, so the collection is still usable afterwards.

Now the ordinary case on the same path. A real InventoryItem added through IList to an empty collection returns 0 today and returns 0 afterwards, and the indexer hands back the same object. The only extra work is one type test. I use the is operator rather than comparing exact types, so an object of a class derived from InventoryItem is still accepted. The getter's cast accepts it as well, and refusing it would break a caller who is doing nothing wrong.

The natural place for the test is OnValidate. CollectionBase calls it before it stores anything through IList, whether by Add, Insert or the untyped indexer, so one override per class covers every untyped way in. Overriding OnInsert and OnSet instead would need two methods for the same rule, and those hooks are meant for reacting to a position and a value, not for judging the value. OnValidate also runs before either of them, so a subclass that reacts to insertions never sees a rejected object.

Another route would be to send the typed Add and the typed setter through List, so that every write passes the hooks. I decide against it because it changes what typed callers get. The base OnValidate throws ArgumentNullException for null, whereas the typed Add puts null directly into InnerList today. Switching would make a null that passes now start to throw, and it would gain nothing for type safety, since the compiler already guarantees the argument type there. The typed members therefore keep writing to InnerList, and the remark in InventoryRequestedPeriodCollection that every Add bypasses the hooks remains correct.

Null on the untyped path deserves care, because an override that forgets the base call would quietly alter it. Each override calls base.OnValidate first, so null through IList still ends in ArgumentNullException exactly as it does now. That order also matters for my own message: it calls GetType on the value, which is safe only because null has already been turned away by then. The is test alone would be false for null, so without the base call first the message itself would fail.

OnValidate has two other callers in the base class, and both need thinking through. IList.Remove validates its argument before searching, so asking a collection to remove an object of the wrong type now produces the new message. Today that request normally ends in an ArgumentException too, because the object is not found, so the exception type is the same and only the wording gets more specific. A wrong object that was stored earlier could be removed this way today, but that situation can no longer arise through IList.

RemoveAt is the second one: it validates the item it is about to take out. For a properly typed item the new test passes and nothing changes. For a null that came in through the typed Add, the base check already throws today, and it goes on doing so. The untyped Contains and IndexOf do not validate, so asking whether a string is in the list still just answers that it is not. I think that is right, since a question stores nothing.

I considered a shared base class that holds the test and asks each collection for its item type. It would save repetition, but it would put a new public type between these classes and CollectionBase and change the declaration of all eight. NamedVolumeQuantities carries serialization attributes, and I would rather not touch the inheritance of types that the XML serializer inspects. A short override in each class follows the way the file already repeats its indexer and Add, and leaves those two members, which the serializer relies on to recognise the item type, untouched.

The message names the collection, the short name of the item type and the full name of what was passed. The full name matters because the item types come from both the Common and the Inv namespaces, and some names are close to each other, such as RequestedPeriod and InventoryRequestedPeriod. With the namespace in the text, somebody who mixes up two similar classes can tell at once which one they passed.

The getter comment in NamedVolumeQuantities has to change along with the behaviour, since it describes an entry route that no longer exists. It should say why the cast is safe and which door remains: a derived class can still write anything to InnerList. The part about an index out of range stays valid. I also want a short comment on the first override saying when the base class calls it, because the typed members do not go through it and a reader might assume they do. One thing still has to be checked elsewhere in the program: whether any subclass stores a foreign type through IList on purpose. That is unlikely, given that the typed getter could never return such an item.

Tests should take each of the eight collections through IList and pin down that adding, inserting and assigning a string throw ArgumentException and leave Count and the existing items alone. They should also show that a correct item and an item of a derived class are accepted, that null through IList still gives ArgumentNullException, and that null through the typed Add is still stored. One serialization round trip per collection would confirm that reading and writing XML is unaffected, because the items the serializer supplies already have the right type.

@@ -7,9 +7,9 @@
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.belnelia.com/namespace/bpd/Common")]
         public Belnelia.EnterpriseConnect.BPD.Common.NamedVolumeQuantity this[int idx] {
             get {
-                // The cast throws InvalidCastException if something other than a
-                // NamedVolumeQuantity entered the list through the untyped IList interface of
-                // CollectionBase; an index outside zero to Count minus one throws
+                // The cast is safe for items stored through the typed members or through IList,
+                // because OnValidate turns other types away there; only a derived class writing to
+                // InnerList could still break it. An index outside zero to Count minus one throws
                 // ArgumentOutOfRangeException.
                 return (Belnelia.EnterpriseConnect.BPD.Common.NamedVolumeQuantity)(InnerList[idx]);
             }
@@ -17,6 +17,18 @@
                 // Writing through InnerList rather than List skips the OnSet and OnValidate hooks
                 // of CollectionBase, so no check runs on the new value, including null.
                 InnerList[idx] = value;
+            }
+        }
+        // CollectionBase calls this for values that arrive through IList (Add, Insert, Remove and
+        // the untyped indexer) and for the item that RemoveAt is about to take out. The typed
+        // indexer and the typed Add write to InnerList and do not come through here. The base call
+        // rejects null, so value is never null after it.
+        protected override void OnValidate(object value) {
+            base.OnValidate(value);
+            if (!(value is Belnelia.EnterpriseConnect.BPD.Common.NamedVolumeQuantity)) {
+                throw new System.ArgumentException(
+                    "NamedVolumeQuantities holds NamedVolumeQuantity items, not " +
+                    value.GetType().FullName + ".", "value");
             }
         }
         public int Add(Belnelia.EnterpriseConnect.BPD.Common.NamedVolumeQuantity value) {
@@ -36,6 +48,14 @@
             }
             set {
                 InnerList[idx] = value;
+            }
+        }
+        protected override void OnValidate(object value) {
+            base.OnValidate(value);
+            if (!(value is Belnelia.EnterpriseConnect.BPD.Common.NamedMassQuantity)) {
+                throw new System.ArgumentException(
+                    "NamedMassQuantities holds NamedMassQuantity items, not " +
+                    value.GetType().FullName + ".", "value");
             }
         }
         public int Add(Belnelia.EnterpriseConnect.BPD.Common.NamedMassQuantity value) {
@@ -56,6 +76,14 @@
                 InnerList[idx] = value;
             }
         }
+        protected override void OnValidate(object value) {
+            base.OnValidate(value);
+            if (!(value is InventoryPeriod)) {
+                throw new System.ArgumentException(
+                    "InventoryPeriodCollection holds InventoryPeriod items, not " +
+                    value.GetType().FullName + ".", "value");
+            }
+        }
         public int Add(InventoryPeriod value) {
             return InnerList.Add(value);
         }
@@ -73,6 +101,14 @@
                 InnerList[idx] = value;
             }
         }
+        protected override void OnValidate(object value) {
+            base.OnValidate(value);
+            if (!(value is InventoryItem)) {
+                throw new System.ArgumentException(
+                    "InventoryItemCollection holds InventoryItem items, not " +
+                    value.GetType().FullName + ".", "value");
+            }
+        }
         public int Add(InventoryItem value) {
             return InnerList.Add(value);
         }
@@ -87,6 +123,14 @@
                 InnerList[idx] = value;
             }
         }
+        protected override void OnValidate(object value) {
+            base.OnValidate(value);
+            if (!(value is Belnelia.EnterpriseConnect.BPD.Common.MaterialProperty)) {
+                throw new System.ArgumentException(
+                    "MaterialPropertyCollection holds MaterialProperty items, not " +
+                    value.GetType().FullName + ".", "value");
+            }
+        }
         public int Add(Belnelia.EnterpriseConnect.BPD.Common.MaterialProperty value) {
             return InnerList.Add(value);
         }
@@ -99,6 +143,14 @@
             }
             set {
                 InnerList[idx] = value;
+            }
+        }
+        protected override void OnValidate(object value) {
+            base.OnValidate(value);
+            if (!(value is Belnelia.EnterpriseConnect.BPD.Common.MaterialCompositionItem)) {
+                throw new System.ArgumentException(
+                    "MaterialCompositionItemCollection holds MaterialCompositionItem items, not " +
+                    value.GetType().FullName + ".", "value");
             }
         }
         public int Add(Belnelia.EnterpriseConnect.BPD.Common.MaterialCompositionItem value) {
@@ -119,6 +171,14 @@
                 InnerList[idx] = value;
             }
         }
+        protected override void OnValidate(object value) {
+            base.OnValidate(value);
+            if (!(value is Belnelia.EnterpriseConnect.BPD.Common.RequestedPeriod)) {
+                throw new System.ArgumentException(
+                    "RequestedPeriodCollection holds RequestedPeriod items, not " +
+                    value.GetType().FullName + ".", "value");
+            }
+        }
         public int Add(Belnelia.EnterpriseConnect.BPD.Common.RequestedPeriod value) {
             return InnerList.Add(value);
         }
@@ -131,6 +191,14 @@
             }
             set {
                 InnerList[idx] = value;
+            }
+        }
+        protected override void OnValidate(object value) {
+            base.OnValidate(value);
+            if (!(value is InventoryRequestedPeriod)) {
+                throw new System.ArgumentException(
+                    "InventoryRequestedPeriodCollection holds InventoryRequestedPeriod items, not " +
+                    value.GetType().FullName + ".", "value");
             }
         }
         public int Add(InventoryRequestedPeriod value) {
